The environment test can only probe fog with the camera on the x axis, because height and depth are pinned to zero. A zone's box has three extents, so a blend that measured distance wrongly above, beside or past a corner of it would go unnoticed. The fog probe should accept a full camera position and be usable by any test in the class, with today's x-only probes behaving as they do now. New cases should pin the blended fog colour on several sides of a box with unequal extents, beyond its blend radius, and inside it away from the centre.

The fog probe lives inside the environment test as a local function. It takes one float, puts the camera at that x with y and z at zero, plays a frame and reads back ExponentialFogColorParameter. That suits a walk along a line, but it means the test can only ever see a zone from points on the x axis, and no other test can use the probe at all.

This matters because a zone is a box and blending by distance is a question in three dimensions. An implementation that ignored height, or measured from the centre of the box instead of its surface, could still look right from a well-chosen point on one axis. I want the checks to tell those apart from a true distance to the box.

I make the probe a method of the test class and give it y and z parameters that default to zero. The existing call FogAt(0f) then compiles unchanged and still places the camera at (0, 0, 0) before the same single frame and the same read. I could widen the local function and append more assertions to the existing test, but that test also follows the converted LUT, and one failing position would hide the ones after it. A theory gives each position a fresh fixture and its own result.

The new test has its own small scene: an unbound blue environment and a red zone centred at (20, 0, 0) with a box of size (4, 2, 8) and a blend radius of 4. The unequal size is deliberate. The box spans 18 to 22 on x, -1 to 1 on y and -4 to 4 on z, so mixing up two axes changes the distance. The unbound object stays inactive until it is configured, while the zone is set up on an active object.

Take the point above the box. Under the present probe the nearest I can get is FogAt(20f), which stands at (20, 0, 0); there is no way to ask for a height. With the wider one, FogAt(20f, 3f, 0f) stands at (20, 3, 0), two units over the top face. The weight is 1 - 2/4 = 0.5, so red and blue should both read 0.5. If height were ignored the camera would count as inside the box and red would read 1.

The corner case is the sharpest. At (23.2, 0, 5.6) the camera is 1.2 past the box on x and 1.6 past it on z, which is exactly 2 units in a straight line, so the expected weight is again 0.5. Taking only the larger axis would give 0.6, and adding the two would give 0.3. Likewise (20, 0, -6) is 2 units from the face but 6 from the centre, so a measure from the centre would leave the fog fully blue.

The two ends of the range need pinning as well. At (28, 0, 0) the camera is 6 units past the face, outside the radius, and the fog should be all blue. At (21, 0, 3) it is inside but off centre, and the fog should be all red. I compare red and blue to three decimals, since 23.2 and 5.6 are not exact as floats and the distance comes out a hair off 2.

I leave the fog density out of these assertions. The published density may well vary with camera height in an exponential fog, which still has to be checked, and one case moves the camera upwards; the colour is enough to show the weight. The scene also sets no colour correction, because only the fog is of interest here. The overview comment at the top describes how a frame is played, so it gets a sentence on the probe now that it belongs to the whole class.

@@ -4,6 +4,7 @@
  * Add, which keeps the camera object inactive while the shader is assigned. The private material
  * field is then read back to see what an effect uploaded. Frame advances the engine by 0.1 s, then
  * fires the pre-cull and post-render hooks and OnGUI in that order, as a camera render would.
+ * FogAt places the camera, plays one such frame and returns the fog colour it published.
  * Dispose destroys the camera and scene objects before restoring the device and flag and
  * refreshing the active components.
  */
@@ -218,6 +219,17 @@
         Camera.onPostRender?.Invoke(_camera);
         ScreenRenderer.FinalRender(true);                // as CanvasScreen does
         Assert.Equal(CameraClearFlags.SolidColor, _camera.clearFlags);
+    }
+
+    /// <summary>
+    /// Moves the camera, renders one frame and returns the fog colour that frame published
+    /// globally.
+    /// </summary>
+    Vector4 FogAt(float x, float y = 0f, float z = 0f)
+    {
+        _go.transform.position = new Vector3(x, y, z);
+        Frame();
+        return Shader.GetGlobalVector("ExponentialFogColorParameter");
     }
 
     static Texture2D Lut(float tint)
@@ -261,14 +273,6 @@
         zone.colorCorrection.sourceLut = Lut(0.5f);      // kept, but not overridden here
         world.SetActive(true);
         _go.SetActive(true);
-        // Moves the camera, renders one frame and returns the fog colour that frame published
-        // globally.
-        Vector4 FogAt(float x)
-        {
-            _go.transform.position = new Vector3(x, 0f, 0f);
-            Frame();
-            return Shader.GetGlobalVector("ExponentialFogColorParameter");
-        }
 
         Assert.Equal(new Vector4(0f, 0f, 1f, 1f), FogAt(0f));
         var material = MaterialOf(post);
@@ -291,4 +295,39 @@
         Assert.Same(lut, material.GetTexture("DefaultLutTex"));
         Assert.True(material.IsKeywordEnabled("USE_DEFAULT_LUT_TEXTURE"));
     }
+
+    [Theory]
+    [InlineData(24f, 0f, 0f, 0.5f)]                  // 2 units past the far x face
+    [InlineData(20f, 3f, 0f, 0.5f)]                  // 2 units above the box
+    [InlineData(20f, 0f, -6f, 0.5f)]                 // 2 units past a z face, 6 from the centre
+    [InlineData(23.2f, 0f, 5.6f, 0.5f)]              // off an edge: 1.2 on x and 1.6 on z make 2
+    [InlineData(28f, 0f, 0f, 0f)]                    // 6 units away, beyond the radius
+    [InlineData(21f, 0f, 3f, 1f)]                    // inside, away from the centre
+    public void Environment_BlendsAZone_FromEverySideOfItsBox(float x, float y, float z, float weight)
+    {
+        _go.tag = "MainCamera";
+        Add<UnPostProcessing>();
+        var world = Child("unbound environment");
+        world.SetActive(false);
+        var unbound = world.AddComponent<UnEnvironment>();
+        unbound.unbound = unbound.fogOverride = true;
+        unbound.fog.fogInscatteringColor = Color.blue;
+        unbound.fog.fogDensity = 0.2f;
+        var zone_object = Child("fog zone");
+        zone_object.transform.position = new Vector3(20f, 0f, 0f);
+        // Unequal extents: x = 18 to 22, y = -1 to 1, z = -4 to 4.
+        zone_object.AddComponent<BoxCollider>().size = new Vector3(4f, 2f, 8f);
+        var zone = zone_object.AddComponent<UnEnvironment>();
+        zone.fogOverride = true;
+        zone.fog.fogInscatteringColor = Color.red;
+        zone.fog.fogDensity = 0.6f;
+        zone.blendRadius = 4f;
+        world.SetActive(true);
+        _go.SetActive(true);
+
+        // The zone's red replaces the unbound blue by the weight.
+        var fog = FogAt(x, y, z);
+        Assert.Equal(weight, fog.x, 3);
+        Assert.Equal(1f - weight, fog.z, 3);
+    }
 }
